When a series has a missing observation, the constant weight index loses more than that one period. The first value after the gap has nothing to be compared with either, so whatever the series gained or lost across the gap never reaches the index. Users should be able to opt in, through a `MaxBridgedGap` setting on the calculator, to counting that move when the series returns, up to a chosen number of consecutive missing observations. Negative limits should be rejected. The legend text should show when the setting is on. Without it, results and legend must stay as they are.

The ratio for each series is formed as `observations[seriesIndex] / observations[seriesIndex - 1]`, so a value is only ever compared with the position directly before it. The comment above that line says a series with a missing ratio gets weight 0 for that period only. That is accurate for one ratio, but one missing observation spoils two of them: the one where it is the numerator, and the next one, where it is the denominator.

Take a series with 100, missing, 110, 121 from `startIndex` 0. At position 1 the ratio is missing divided by 100, at position 2 it is 110 divided by missing, and at position 3 it is 121 / 110, or 1.10. The rise from 100 to 110 appears in no ratio at all. If this were the only series, starting at 100, the index would probably finish at 110 although the series itself finishes at 121.

With other series present the effect is harder to spot. The file's opening comment says weights are renormalized over the series that have a ratio, so the others take over the share in both periods. The index looks complete, yet it silently omits a real price move. For data with occasional holidays or late values that adds up to a bias, and nothing in the result points to it.

The remedy is to compare a returning value with the last one actually observed. I don't want that to be unconditional. Existing indices would change under their users, and a series that comes back after a very long absence would put its whole accumulated move into one period. So I make the option a limit rather than a switch: `MaxBridgedGap` is the largest number of consecutive missing observations that may be spanned, and 0, the default, means none.

Filling the gaps up front, by repeating the last value, is the obvious alternative, but it has a different meaning. The repeated value would produce a ratio of 1 during the gap, so the series would keep its weight and damp the others with a move nobody observed. Keeping the ratio missing inside the gap preserves the present rule that the others carry the share, and only the period of return changes.

For the bookkeeping I keep one position per active series, `lastObserved`, rather than the value itself. A position gives both the denominator and the gap length, `seriesIndex - lastObserved[i] - 1`. If the gap is within the limit, the base is the last observed position; otherwise it is `seriesIndex - 1`, exactly as now. With a limit of 0 the two choices coincide whenever the gap is 0, and any longer gap falls back to the previous position, so the default needs no separate branch.

Running the same series with a limit of 1, position 1 still has a missing ratio and `lastObserved` stays at 0. At position 2 the gap is 1, the base is position 0 and the ratio becomes 110 / 100, or 1.10. At position 3 the gap is 0 and the ratio is 121 / 110, again 1.10. A lone series starting at 100 should then end at 121. For 100, missing, missing, 110 the gap at the last position is 2, so a limit of 1 still gives a missing ratio and a limit of 2 gives 1.10.

The start of the range needs care. I initialise every entry to `startIndex` even if the series has no value there. A ratio against that missing value is itself missing, so a series that begins late contributes nothing at its first observation, and after that its position is a genuine one. That avoids a sentinel. I also deliberately don't look before `startIndex`: the index has its start value at that point, and a move that began earlier doesn't belong wholly to it.

The position must advance on the observation being present, not on the ratio being present. If it followed the ratio, a late starter would never get a valid base within the limit, and a series returning after too long a gap would stay tied to its old value. So I test `current.IsMissing` after the ratio has been formed. The ratio already offers `IsMissing`; the observations are probably of the same value type, which the compiler will settle.

Because the loop watches `coordinator.CancellationPending`, a calculation probably runs while other code is active. I therefore read the setting into a local once before the loop, so changing it midway can't mix two rules in one index. The setter throws `ArgumentOutOfRangeException` for a negative value, since such a limit has no sensible meaning and would otherwise quietly act like a limit of 0, the default comparison with the previous position.

The constructor keeps its single argument. `IndexBuilderAnalysis` creates the calculator with `new ConstantWeightIndexCalculator(commonProperties)`, and that call still compiles and gets a limit of 0. The legend remains "index constant weights" in that case. Once the limit is positive, it gains ", gaps bridged", because two indices over the same series can now differ and a reader needs to tell them apart. Whether anything matches on the legend text still has to be checked, but only a caller that opts in would see the new wording.

Tests should pin the default first: with limit 0 the series 100, missing, 110, 121 must give the same index as today, with the same legend. With limit 1 the move across the gap must arrive at position 2. Beyond that I want a gap one longer than the limit, which must stay unbridged while later ratios resume normally, a series missing at `startIndex`, two gaps of different lengths in one series, and a negative limit throwing. A case with two series should confirm that the weight still shifts to the other one during the gap.

@@ -4,7 +4,9 @@
  * start value. Initialize must run first: it fills the active-series list that CalculateRange and
  * Calculate both read, and both throw if the calculator is not initialized. Weights are
  * renormalized each period over the series with a non-missing ratio, so a gap in one series moves
- * its share onto the others.
+ * its share onto the others. By default the first value after a gap has no ratio either, so the
+ * move across the gap is left out of the index. MaxBridgedGap lets that value be compared with the
+ * last one before the gap instead, as long as the gap is short enough.
  */
 using ZallaRen.AnalyticsProperties.Analyses.IndexBuilder;
 using ZallaRen.Collections;
@@ -26,6 +28,8 @@
         /// </summary>
         private List<IndexBuilderComponent>? m_activeSeries; // Series with weights > 0.
 
+        private int m_maxBridgedGap; // 0 means that no gap is bridged.
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstantWeightIndexCalculator"/> class.
         /// </summary>
@@ -34,6 +38,30 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of consecutive missing observations in a series that the
+        /// index bridges. The default is 0, which bridges nothing.
+        /// </summary>
+        /// <remarks>
+        /// When a series returns after a gap within this limit, its value is compared with the last
+        /// one before the gap, so the whole move across the gap enters the index in the period of
+        /// the return. During the gap the series still has no ratio and its share goes to the
+        /// others. After a longer gap the move is left out.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxBridgedGap
+        {
+            get { return m_maxBridgedGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The longest bridged gap must not be negative");
+                }
+                m_maxBridgedGap = value;
+            }
+        }
+
         /// <inheritdoc />
         public override void Initialize(IReadOnlyList<IndexBuilderComponent> includedSeries, IReadOnlyList<IndexBuilderComponent> weightSeries, IReadOnlyList<Pair<int, List<double>>>? customWeights, MetaAttributeCollection metaAttributes)
         {
@@ -46,7 +74,13 @@
         /// <inheritdoc />
         public override string AnalysisLegendDescription
         {
-            get { return "index constant weights"; }
+            get
+            {
+                // Bridging can change the index, so the legend tells the two variants apart.
+                return m_maxBridgedGap > 0
+                    ? "index constant weights, gaps bridged"
+                    : "index constant weights";
+            }
         }
 
         /// <inheritdoc />
@@ -151,8 +185,23 @@
             int resultIndex = 1; // Skip index at index 0, it has been calculated and stored above
             // Position 0 already holds the start value. seriesIndex stays one ahead of startIndex
             // in step with resultIndex, so output position k uses the ratio of series positions
-            // startIndex+k and startIndex+k-1.
+            // startIndex+k and startIndex+k-1, or the last observed position before startIndex+k
+            // when the gap between them may be bridged.
             int seriesIndex = startIndex + 1;
+
+            // Read once, so that changing the option during a calculation cannot mix two rules in
+            // one index.
+            int maxBridgedGap = MaxBridgedGap;
+
+            // Position of the latest non-missing observation of each series. It begins at startIndex
+            // even if the series has no value there: a ratio to a missing value is missing, so such
+            // a series contributes from its second observation on. Earlier positions are not used.
+            int[] lastObserved = new int[m_activeSeries.Count];
+            for (int i = 0; i < lastObserved.Length; i++)
+            {
+                lastObserved[i] = startIndex;
+            }
+
             while (resultIndex < length)
             {
                 if (coordinator.CancellationPending)
@@ -168,9 +217,25 @@
                 {
                     var includedSeries = m_activeSeries[i];
                     var observations = m_activeSeries[i].Series!.Observations;
+                    var current = observations[seriesIndex];
+
+                    // Without a gap the last observed position is the previous one. A gap over the
+                    // limit also falls back to the previous position, which is missing, and so
+                    // leaves the ratio missing.
+                    int gap = seriesIndex - lastObserved[i] - 1;
+                    int baseIndex = gap <= maxBridgedGap ? lastObserved[i] : seriesIndex - 1;
+
                     // When this ratio is missing, the series gets weight 0 for this period only.
-                    var change = observations[seriesIndex] / observations[seriesIndex - 1];
+                    var change = current / observations[baseIndex];
                     changes[i] = change;
+
+                    // Follows the observation, not the ratio, so a series that returns after too
+                    // long a gap has a fresh base for the next period.
+                    if (current.IsMissing == false)
+                    {
+                        lastObserved[i] = seriesIndex;
+                    }
+
                     if (change.IsMissing == false)
                     {
                         var weight = includedSeries.Properties.Weight;
